Block fragments can only persist a fixed handful of attribute types: floats, ints, strings, 2–4 component vectors, colour arrays, object references, bezier curves and int sequences. Anything else, such as an on/off switch, a single colour, a rotation, a plain numeric array or an enum-based mode, makes registration throw as unsupported. Fragments therefore have to encode those settings awkwardly as ints or strings, or leave them unsaved.

Please let fragments persist booleans, single colours, rotations, float and int arrays, and enum values. These values must round-trip through a saved map. Existing stored formats and already-supported types must behave exactly as they do today.

Today `sync<T>` is a chain of exact `typeof(T) ==` comparisons ending in an `InvalidOperationException` with the text "Attribute of type [...] is not supported." Only float, int, `Color[]`, string, `Vector2`, `Vector3`, `Vector4`, `GameObject`, `Collider`, the bezier curve and `IEnumerable<int>` reach a transform. A fragment that declares a `BlockAttribute<bool>`, a `BlockAttribute<Quaternion>` or a `BlockAttribute` of some enum fails at the moment it registers, before any map is touched. No subclass can be relying on those types today, because any that tried would throw. That makes adding them free of compatibility risk for existing fragments.

The types I want are the ones a map block naturally has but that currently need a workaround. A toggle is a bool. A tint is one colour, not an array of them. A rotation is a quaternion. Per-segment widths or indices are float or int arrays. A behaviour mode is an enum. Each of these is a new private transform class beside the existing ones, plus a branch in `sync`. Save and Load never look at concrete types; they only go through `ITransformAttribute` stored under the attribute key, so they need no change at all.

For bool I write lower-case "true"/"false" rather than relying on `ToString()`, which would give "True". On the read side I trim the text and accept "1" and "0" as well. Everything else goes to `bool.Parse`, which is case-insensitive and throws a `FormatException` for garbage. That matches how the other transforms let a bad number throw out of `ToFloat().Value` instead of silently defaulting.

For a single `Color` I reuse `ColorExtensions.colorToHex` and `hexToColor`, the same helpers `ColorsTransform` already applies per element. A single colour is then stored exactly like a one-element colour array, which is consistent. It also means a value written by one could be read by the other if a fragment ever changes an attribute between the two types. I trim before converting the hex, which the array transform does not do. That only makes hand-edited values more forgiving and changes nothing for stored colour arrays.

For `Quaternion` the obvious alternative is to store Euler angles, since that is what people think in. But converting to Euler and back is lossy and not unique. So Serialize writes the raw x, y, z, w components in invariant culture, laid out exactly like `Vector4Transform`. On read I take the convenience the other direction: three numbers are treated as Euler degrees through `Quaternion.Euler`, and four are the raw components. For example, "0,0,0,1" loads as the identity rotation and "0,90,0" loads as a 90-degree turn about y. Any other count throws a `FormatException` naming the value. I want that rather than letting a two-number string fail with an index error, and rather than copying the catch-all fallback in `Vector2Transform`, which would hide a genuinely malformed rotation.

For float and int arrays I match the format of the `IEnumerable<int>` case: comma-joined numbers, floats in invariant culture as in `FloatTransform`. So `new[] { 3, 4 }` stores "3,4", the same text the player-positions transform would produce. Unlike that transform, Deserialize builds a real array with `ToArray()` instead of returning a lazy `Select`. An attribute typed `float[]` must actually hold a `float[]`, and parsing errors should surface during Load, not on some later enumeration. An empty or null string reads back as an empty array, mirroring the `IsNullOrEmpty` guard the player-positions transform already uses. An empty array serialised through `JoinString` is probably an empty string, so that round trip should close.

`int[]` gets its own exact-type branch and does not fall into the `IEnumerable<int>` branch. That is consistent with the rule the doc comment states: matching is by exact type. `IEnumerable<int>` attributes keep their lazy transform untouched.

Enums cannot be listed one by one, so this is the single place where I step away from exact equality and test `typeof(T).IsEnum`. `sync` is generic but the transform interface works on boxed objects. I therefore hand the runtime `Type` to a non-generic `EnumTransform` instead of making the transform class generic. I store the member name via `ToString()` and parse with `Enum.Parse(enumType, value.Trim())`. Storing names rather than numbers means reordering or renumbering an enum later does not silently change what old maps mean. `Enum.Parse` also accepts a numeric string and a flags list like "A, B", which is what `ToString()` yields for combined flags. A name that is not a member throws an `ArgumentException`. That is in the same spirit as `BezierCurveTransform`, whose `First` throws for an unknown handle type.

I place the enum check after all the exact-type branches and just before the final `else`. An enum can never equal any of the listed types, so the order does not affect correctness. It does keep the explicit list readable and leaves the unsupported-type exception as the last resort with its message unchanged. A class, struct or interface that matches none of the branches still throws exactly as before.

Two comments become incomplete. The `sync` summary says choice is purely by exact type equality, which is no longer true for enums. I extend it to say enums are accepted by kind and stored by name, and that `int[]` is a separate exact match from `IEnumerable<int>`. The file header explains the mechanism but not which types are covered. Now that the list is longer, I add one sentence naming the added kinds so a fragment author knows what `sync` accepts without reading the chain. The `ITransformAttribute` comment's claim that only the GameObject and Collider transforms use the serializer arguments stays true, because none of the new transforms touch `GuidManager`.

Nothing about Save or Load semantics moves. Null values are still skipped on save, and absent or null names still leave the attribute as it is on load. Existing transforms keep their exact output; the `FloatTransform`, vector and bezier formats are not touched, so already saved maps load identically. The `CompositeRenderFragment` and `RendererFragment` overrides call `base.Save` and `base.Load` and keep working unchanged.

Tests should cover each new round trip and each read-side edge. Bool true should save as "true" and load back, and "1", " FALSE " and "0" should load as expected. A colour should save to the same string that a one-element `Color[]` produces. A quaternion should round-trip its raw components, "0,90,0" should match `Quaternion.Euler(0, 90, 0)`, and a two-number value should throw `FormatException`. A `float[]` of { 1.5, 2 } should give "1.5,2" under a comma-decimal culture, and "" should give an empty array. An `int[]` should be a real array after load. For enums, a value should store as its name, an unknown name should throw, and a numeric string should still parse. A test should also check that an unsupported type, such as a `Rect`, still throws the same `InvalidOperationException` text.

@@ -5,7 +5,9 @@
  * dictionary, keyed by the attribute. Save and Load walk only those registered attributes, so an
  * attribute takes part only after sync has run for it. Object references (GameObject, Collider)
  * are written as GUID strings through the guid managers of the serializer and deserializer, not by
- * value.
+ * value. Besides the numeric, vector, color, string, curve and reference types, sync also accepts
+ * bool, a single Color, Quaternion, float and int arrays, and any enum type, which is stored by
+ * member name.
  */
 using Assets.Core.Extensions;
 using Assets.Scripts.Builder.Attributes;
@@ -67,7 +69,9 @@
         /// <summary>
         /// Chooses the transform by exact type equality on T, so a related but different type falls
         /// through to the exception. For example, List&lt;int&gt; does not match
-        /// IEnumerable&lt;int&gt;.
+        /// IEnumerable&lt;int&gt;, and int[] gets its own array transform rather than the
+        /// IEnumerable&lt;int&gt; one. Enums are the only types matched by kind: any enum T is
+        /// accepted and stored by member name.
         /// </summary>
         protected void sync<T>(BlockAttribute<T> attribute)
         {
@@ -77,9 +81,15 @@
             else if (typeof(T) == typeof(int))
                 serializers[attribute] = new IntTransform();
 
+            else if (typeof(T) == typeof(bool))
+                serializers[attribute] = new BoolTransform();
+
             else if (typeof(T) == typeof(Color[]))
                 serializers[attribute] = new ColorsTransform();
 
+            else if (typeof(T) == typeof(Color))
+                serializers[attribute] = new ColorTransform();
+
             else if (typeof(T) == typeof(string))
                 serializers[attribute] = new StringTransform();
 
@@ -92,6 +102,9 @@
             else if (typeof(T) == typeof(Vector4))
                 serializers[attribute] = new Vector4Transform();
 
+            else if (typeof(T) == typeof(Quaternion))
+                serializers[attribute] = new QuaternionTransform();
+
             else if (typeof(T) == typeof(GameObject))
                 serializers[attribute] = new GameObjectTransform();
 
@@ -103,6 +116,17 @@
 
             else if (typeof(T) == typeof(IEnumerable<int>))
                 serializers[attribute] = new PlayerPositionsTransform();
+
+            else if (typeof(T) == typeof(float[]))
+                serializers[attribute] = new FloatArrayTransform();
+
+            else if (typeof(T) == typeof(int[]))
+                serializers[attribute] = new IntArrayTransform();
+
+            // Checked after every exact match so the explicit list stays the first choice; an
+            // enum never equals any of the types above.
+            else if (typeof(T).IsEnum)
+                serializers[attribute] = new EnumTransform(typeof(T));
 
             else
                 throw new InvalidOperationException("Attribute of type [" + typeof(T) + "] is not supported.");
@@ -152,6 +176,28 @@
             }
         }
 
+        private class BoolTransform : ITransformAttribute
+        {
+            public string Serialize(object value, MapSerializer serializer)
+            {
+                // Written in lower case, so the stored text is "true" or "false" rather than the
+                // "True" or "False" that ToString would give.
+                return (bool) value ? "true" : "false";
+            }
+
+            public object Deserialize(string value, MapDeserializer deserializer)
+            {
+                // Accepts "1" and "0" next to the words, in any letter case, so hand-edited maps
+                // may use either. Anything else throws a FormatException from bool.Parse.
+                var trimmed = value.Trim();
+                if (trimmed == "1")
+                    return true;
+                if (trimmed == "0")
+                    return false;
+                return bool.Parse(trimmed);
+            }
+        }
+
         private class ColorsTransform : ITransformAttribute
         {
             public string Serialize(object value, MapSerializer serializer)
@@ -167,6 +213,21 @@
             {
                 var colorStrings = value.Split(',');
                 return colorStrings.Select(System.Extensions.ColorExtensions.hexToColor).ToArray();
+            }
+        }
+
+        private class ColorTransform : ITransformAttribute
+        {
+            public string Serialize(object value, MapSerializer serializer)
+            {
+                // Uses the same hex form as one element of ColorsTransform, so a single color and
+                // a one-element color array are stored identically.
+                return System.Extensions.ColorExtensions.colorToHex((Color) value);
+            }
+
+            public object Deserialize(string value, MapDeserializer deserializer)
+            {
+                return System.Extensions.ColorExtensions.hexToColor(value.Trim());
             }
         }
 
@@ -260,6 +321,35 @@
             }
         }
 
+        private class QuaternionTransform : ITransformAttribute
+        {
+            public string Serialize(object value, MapSerializer serializer)
+            {
+                // Stores the raw components in x, y, z, w order, the same layout as
+                // Vector4Transform, so no precision is lost to an Euler round trip.
+                var rotation = (Quaternion) value;
+                return FormattableString.Invariant($"{rotation.x},{rotation.y},{rotation.z},{rotation.w}");
+            }
+
+            public object Deserialize(string value, MapDeserializer deserializer)
+            {
+                var floats = value.Split(',')
+                    .Select(v => v.ToFloat().Value)
+                    .ToArray();
+
+                // Three numbers are read as Euler angles in degrees, which is easier to write by
+                // hand; four are read as the raw components. Any other count is rejected rather
+                // than guessed at.
+                if (floats.Length == 3)
+                    return Quaternion.Euler(floats[0], floats[1], floats[2]);
+
+                if (floats.Length == 4)
+                    return new Quaternion(floats[0], floats[1], floats[2], floats[3]);
+
+                throw new FormatException("Rotation [" + value + "] must have 3 or 4 components.");
+            }
+        }
+
         private class GameObjectTransform : ITransformAttribute
         {
             public string Serialize(object value, MapSerializer serializer)
@@ -307,6 +397,43 @@
                 return value.IsNullOrEmpty()
                     ? Enumerable.Empty<int>()
                     : value.Split(',').Select(str => str.Trim().ToInt().Value);
+            }
+        }
+
+        private class FloatArrayTransform : ITransformAttribute
+        {
+            public string Serialize(object value, MapSerializer serializer)
+            {
+                // Each element uses the invariant form of FloatTransform and the results are
+                // comma-joined, so { 1.5, 2 } becomes "1.5,2" whatever the system locale.
+                return ((float[]) value).JoinString(",", f => FormattableString.Invariant($"{f}"));
+            }
+
+            public object Deserialize(string value, MapDeserializer deserializer)
+            {
+                // Parsed eagerly into a new array, unlike PlayerPositionsTransform, so the
+                // attribute holds a real float[] and a bad number fails during Load. An empty
+                // string gives an empty array.
+                return value.IsNullOrEmpty()
+                    ? new float[0]
+                    : value.Split(',').Select(str => str.Trim().ToFloat().Value).ToArray();
+            }
+        }
+
+        private class IntArrayTransform : ITransformAttribute
+        {
+            public string Serialize(object value, MapSerializer serializer)
+            {
+                // Same comma format as PlayerPositionsTransform, so { 3, 4 } becomes "3,4".
+                return ((int[]) value).JoinString(",", i => i + "");
+            }
+
+            public object Deserialize(string value, MapDeserializer deserializer)
+            {
+                // Parsed eagerly into a new array; an empty string gives an empty array.
+                return value.IsNullOrEmpty()
+                    ? new int[0]
+                    : value.Split(',').Select(str => str.Trim().ToInt().Value).ToArray();
             }
         }
 
@@ -341,6 +468,31 @@
             }
         }
 
+        private class EnumTransform : ITransformAttribute
+        {
+            private readonly Type enumType;
+
+            public EnumTransform(Type enumType)
+            {
+                this.enumType = enumType;
+            }
+
+            public string Serialize(object value, MapSerializer serializer)
+            {
+                // Stored by member name, so reordering or renumbering the enum does not change
+                // what a saved map means. A flags value with several bits gives "A, B".
+                return value.ToString();
+            }
+
+            public object Deserialize(string value, MapDeserializer deserializer)
+            {
+                // Enum.Parse also accepts a numeric string and the comma list of a flags value.
+                // A name that is not a member throws an ArgumentException, much as an unknown
+                // handle type throws in BezierCurveTransform.
+                return Enum.Parse(enumType, value.Trim());
+            }
+        }
+
         #endregion
     }
 }
